The coach's roster screen can sort its players, but it cannot narrow them down. In all-players mode every non-cloned player is listed, so finding one person means scrolling through everything, and a large team has the same problem. Let the coach enter a search text, so that only players whose first name or email contains it are listed. Letter case and surrounding spaces should not matter. The search should work in both modes, combine with the chosen sorting, and survive list reloads. An empty search must show exactly what is listed today.

The list on this screen is built in one place, updatePlayerList. When DisplayAllPlayers is true it copies everything from GetAllNotClonedPlayers into Players. Otherwise it copies everything from GetAllPlayersInTeam for the selected team, or clears Players when there is no team. It then calls updateSorting. Nothing between the repository call and the new collection can leave a player out, so the only help a coach gets with a long roster is a different order.

I want the search to be state on the view model, alongside ListSorting, exposed as a SearchText property. The view already drives sorting by assigning ListSorting, so a search box that assigns a property fits the way the screen works. The alternative is for the view to hide rows itself, but then it would have to repeat that each time Players is replaced, and the rule for what matches would sit outside the class that decides what the roster contains.

The filter belongs in updatePlayerList, applied to what the repository returns before the collection is built. Filtering the current Players in the setter, as a sort can do, would be wrong: a sort keeps every entry, whereas a filter drops some. After searching for "ann" and then shortening the text to "an", the players dropped by the first search would no longer be in Players to be found again. So the setter calls updatePlayerList and starts from the full list each time. That costs one repository read per change of the text. I accept this because the same reads already serve every rebuild of the list, though it is worth checking how heavy they are if the search box assigns on every keystroke.

Take three players in all-players mode: Anna and Johan, both with a null Email, and Ben, whose email starts with "ben.s@" and has no "an" in it. Today Players holds all three whatever the coach is looking for. With SearchText set to " AN " the text is trimmed to "AN" and compared without regard to case, so Anna and Johan remain and Ben drops out. With "ben.s" only Ben remains, and the missing emails of the other two simply count as no match.

A text that is null, empty or only spaces returns the repository's sequence untouched, so a view that never assigns SearchText gets the same players in the same order as now. The stored value stays as typed and is trimmed only for matching; otherwise a bound text field would probably lose a trailing space while the coach is still typing. I match on first name and email only. Phone is tempting, but numbers are written with varying separators, and a plain substring test on them would miss matches in confusing ways.

Because updateSorting still runs at the end of updatePlayerList, it orders whatever the filter leaves, and the two settings combine without knowing about each other. The text also stays in force when the team or the mode changes, since every rebuild through this method reads it. One consequence is that a newly created player who does not match stays out of the list until the search is cleared. That is what a filter should do, but the view ought to keep the search text on screen so that the coach understands why.

The branch without a team stays as it is. Assigning a search text in team mode with nothing selected ends in Players.Clear(), so the list is empty, which is right for a roster that has no team to draw from. The opening description of the class should mention the search text as well, because it says what the list shows.

Tests should pin down that blank text gives the full list in both modes, that case and outer spaces are ignored, that a null Email does not throw, and that shortening a text brings players back. One more should set a descending name sort together with a search and check both the members and their order.

@@ -1,6 +1,7 @@
 /*
  * Backs a coach's roster screen: it loads the teams and shows either every non-cloned player or
- * the players of one selected team, re-sorted by the chosen criterion, with commands to create,
+ * the players of one selected team, narrowed by the search text and re-sorted by the chosen
+ * criterion, with commands to create,
  * edit and delete teams, create players, open lineups and send invitations. NavigateTo must run
  * first, because it stores the navigation callback that the commands and the EditedPlayer setter
  * invoke, loads Teams, chooses team or all-players mode and subscribes to player changes.
@@ -75,6 +76,7 @@
         private ICommand _showAllPlayers;
 
         private PlayerSorting _listSorting;
+        private string _searchText;
 
         /// <summary>
         /// Assigned in NavigateTo, so NavigateTo must have been called before the EditedPlayer
@@ -172,6 +174,23 @@
                 _listSorting = value;
                 updateSorting();
                 NotifyPropertyChanged(nameof(ListSorting));
+            }
+        }
+
+        /// <summary>
+        /// Narrows Players to those whose first name or email contains this text. The list is
+        /// reloaded rather than filtered in place, because Players no longer holds the entries an
+        /// earlier text left out. The text is kept as typed and stays in force when the team or
+        /// the mode changes.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                _searchText = value;
+                updatePlayerList();
+                NotifyPropertyChanged(nameof(SearchText));
             }
         }
 
@@ -489,15 +508,35 @@
         }
 
         /// <summary>
-        /// In all-players mode the list holds every non-cloned player. In team mode it holds the
-        /// selected team's players, or it is cleared in place when no team is selected. The result
-        /// is then re-sorted.
+        /// Keeps the players that match SearchText, in their given order. A blank text keeps all
+        /// of them. Spaces around the text are ignored.
+        /// </summary>
+        private IEnumerable<Player> filterBySearchText(IEnumerable<Player> players)
+        {
+            if (string.IsNullOrWhiteSpace(_searchText)) return players;
+
+            string text = _searchText.Trim();
+            return players.Where(x => containsText(x.FirstName, text) || containsText(x.Email, text));
+        }
+
+        /// <summary>
+        /// Compares without regard to letter case. A null value never matches.
+        /// </summary>
+        private static bool containsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// In all-players mode the list is taken from every non-cloned player. In team mode it is
+        /// taken from the selected team's players, or it is cleared in place when no team is
+        /// selected. Only players matching SearchText are kept, and the result is then re-sorted.
         /// </summary>
         private void updatePlayerList()
         {
             if (DisplayAllPlayers)
             {
-                Players = new ObservableCollection<Player>(_playerRepository.GetAllNotClonedPlayers());
+                Players = new ObservableCollection<Player>(filterBySearchText(_playerRepository.GetAllNotClonedPlayers()));
             }
             else
             {
@@ -507,7 +546,7 @@
                 }
                 else
                 {
-                    Players = new ObservableCollection<Player>(_teamRepository.GetAllPlayersInTeam(SelectedTeam));
+                    Players = new ObservableCollection<Player>(filterBySearchText(_teamRepository.GetAllPlayersInTeam(SelectedTeam)));
                 }
             }
             updateSorting();
